One affected host without a direct frame host can make a validation error lose hosts added after it. Once such an entry is in the list, adding a different host usually fails silently, so the error is reported against fewer hosts than it concerns and users fix only some of them.

Every host passed in should be recorded, whatever was recorded before it, including hosts whose direct host is missing or can no longer be read. Hosts with the same direct host Id must still share one entry, as must repeated adds of the same host object. Adding a host must still never throw.

The trouble sits in the lookup inside AddFrameHost. The predicate handles the incoming host carefully, with frameHost?.DirectFrameHost?.Id, but reads the stored side as x.FrameHost.DirectFrameHost.Id with no such care. If a stored entry has a null FrameHost, or a FrameHost whose DirectFrameHost is null, the predicate throws as soon as Find reaches it. The empty catch around the whole body then discards the exception together with the host that was being added.

Such an entry gets into the list easily, because the method itself stores it. With an empty list the predicate never runs, so the else branch records whatever it is given. With only healthy entries present, their Ids are compared with null, nothing matches, and the hostless item is again appended. From then on it acts as a barrier for every host that has no match ahead of it.

Take three hosts added in this order: A with no direct host, B with direct host Id 101, C with Id 202. Today A is stored, then B's lookup throws on A and is swallowed, and C goes the same way, so FrameHosts ends with one entry. With the new lookup B and C are compared with A without touching A's direct host, neither matches, and the list holds three entries.

The order matters, which makes the fault easy to miss. If B comes first, then A, then B again with another layer config, Find stops at B and the merge works today. Only when C follows does the search pass B, hit A and lose C. The new lines give B with two configs, A with one and C with one.

There is a second way to the same failure. Revit elements throw when they are read after being deleted or rolled back, and the present predicate reads the element of every stored entry it reaches afresh on each add. A host that was healthy when recorded could therefore become a barrier later. For that reason I prefer keeping the Id in the entry, read once in the constructor, over just adding null-conditional operators to the predicate. Those would cure the null case but leave the lookup dependent on live elements.

Reading the incoming Id can still fail for the same reason, so I keep a catch, but only around that one read, where it means "no Id" and not "forget this host". That also preserves a case that works now: with an empty list the incoming Id is never evaluated, so a host with an unreadable element is recorded. If I read the Id up front under the old blanket catch, that host would be lost. Once the read is contained, the rest of the method only compares stored values and appends to lists, so the outer try has nothing left to protect and callers still see no exception.

Hosts without an Id need some notion of sameness. Treating null Ids as equal would lump unrelated hosts into one entry and hide all but the first. Object identity is the safer rule: an entry matches if it holds the same FramingHost object, or if it has an Id and that Id equals the incoming one. Identity also lets a host whose element has since vanished find the entry it made earlier. A null frameHost matches an entry that holds null, so repeated null adds gather their layer configs in one place.

The constructor keeps its parameters and the existing fields stay, so code that reads FrameHost or LayerConfigs is unaffected. The validation info class walks FrameHosts to build its message, and it will now meet entries that used to be dropped. Hostless entries could already reach it, so probably it copes with them, but how it prints a host with no direct host still has to be checked. The comments that say a failure records nothing, and that merging goes by Id alone, need to be corrected too.

A test should pin down the A, B, C order with three entries expected, and the order B, A, B, C with B holding both configs. It should also add the same hostless object twice and expect one entry with two configs, and add two different hostless objects and expect two entries. The deleted-element case needs a real Revit document: record a host, delete its element, then add another host and check that both are present.

@@ -1,7 +1,7 @@
 /*
  * Collects the framing hosts affected by one validation error, optionally tied to a configuration
  * name. Each host is stored once with a list of its layer configurations, and AddFrameHost merges
- * entries by the element Id of the direct frame host.
+ * entries that hold the same frame host object or the same element Id of the direct frame host.
  */
 using BelveTra.Revit.FramingExtensions4D.Classes.Framing.FramingServices;
 using BelveTra.Revit.FramingExtensions4D.Frame.Layers;
@@ -30,35 +30,63 @@
         }
 
         /// <summary>
-        /// Appends the layer config to an existing entry for the same direct host Id, or creates a
-        /// new entry. If the lookup or the add throws, the exception is swallowed and nothing is
-        /// recorded.
+        /// Appends the layer config to an existing entry for the same frame host object or the same
+        /// direct host Id, or creates a new entry. A host without a readable direct host Id is
+        /// recorded as well and does not keep later hosts from being recorded.
         /// </summary>
         internal void AddFrameHost(FramingHost frameHost, HostObjectLayerConfigVM layerConfig)
         {
-            try
+            var directFrameHostId = FramingHostAndFramedLayerConfig.ReadDirectFrameHostId(frameHost);
+            var hostItem = FrameHosts.Find(x => x.IsFor(frameHost, directFrameHostId));
+            if (hostItem != null)
             {
-                var hostItem = FrameHosts.Find(x => x.FrameHost.DirectFrameHost.Id == frameHost?.DirectFrameHost?.Id);
-                if (hostItem != null)
-                {
-                    hostItem.AddLayerConfig(layerConfig);
-                }
-                else
-                {
-                    FrameHosts.Add(new FramingHostAndFramedLayerConfig(frameHost, layerConfig));
-                }
+                hostItem.AddLayerConfig(layerConfig);
             }
-            catch { }
+            else
+            {
+                FrameHosts.Add(new FramingHostAndFramedLayerConfig(frameHost, layerConfig));
+            }
         }
 
         internal class FramingHostAndFramedLayerConfig
         {
             public FramingHost FrameHost;
+            /// <summary>
+            /// Id of the direct frame host when the entry was created, null if it had none or it
+            /// could not be read.
+            /// </summary>
+            public readonly ElementId DirectFrameHostId;
             public List<HostObjectLayerConfigVM> LayerConfigs = new List<HostObjectLayerConfigVM>();
             public FramingHostAndFramedLayerConfig(FramingHost frameHost, HostObjectLayerConfigVM layerConfig)
             {
                 FrameHost = frameHost;
+                DirectFrameHostId = ReadDirectFrameHostId(frameHost);
                 LayerConfigs.Add(layerConfig);
+            }
+
+            /// <summary>
+            /// Returns null if there is no direct frame host or its element can no longer be read.
+            /// </summary>
+            public static ElementId ReadDirectFrameHostId(FramingHost frameHost)
+            {
+                try
+                {
+                    return frameHost?.DirectFrameHost?.Id;
+                }
+                catch
+                {
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Compares stored values only, so it does not depend on the recorded element still
+            /// being valid. Two different hosts without an Id are never the same.
+            /// </summary>
+            public bool IsFor(FramingHost frameHost, ElementId directFrameHostId)
+            {
+                return ReferenceEquals(FrameHost, frameHost)
+                    || (DirectFrameHostId != null && DirectFrameHostId == directFrameHostId);
             }
 
             /// <summary>
